The bonus scene has numbered elements: items 0 to 17, texts 1 to 3, and three set texts under each text. There is no pattern for the items at all. The text patterns accept any number, so a wrong index silently produces an id that the resource mapping does not cover. The valid ranges exist only inside the mapping's key strings.

Callers should be able to get the id of a single item, text or set text by index, read the valid index ranges, and get an immediate argument error for an index outside them. Existing constants and mapping entries must keep their values.

The mapping describes the numbered scene elements with bracketed strings such as "item_[0..17]", "txt_[1..3]" and "txt_1/set_txt_[1..3]". Each of these strings is written twice per row, once as the key and once as the element name inside the ObjectPath. The numbers in the brackets are the only place where the valid indexes are stated, and code that wants to address one element cannot read them from there as integers.

For the texts there is at least a naming rule, because SetTxtPattern and TxtPattern can be passed to string.Format. For the items there is nothing comparable, so a caller that needs one item has to know the "item_" prefix and the upper bound 17 on its own. That is the gap I want to close: the class owns these names, so it should also be the place that builds them.

The second weakness is that the patterns accept anything. Today string.Format(TxtPattern, 4) returns "txt_4", which looks like a proper id although the mapping stops at 3. The mistake only shows up later, when something tries to find the element, and by then the index that caused it is probably no longer at hand. An index that starts at 0 instead of 1 is an equally easy slip, because items count from 0 while texts and set texts count from 1.

I add an ItemPattern next to the existing patterns' style, plus first and last index constants for items, texts and set texts. On top of those come three public methods, GetItemId, GetTxtId and GetSetTxtId, which check the index and then format the matching pattern. I publish the bounds as plain integer constants, so a caller can loop from FirstItemIndex to LastItemIndex without copying 0 and 17.

Bounds that merely sit beside the bracketed strings would soon be a second truth that can drift. I therefore build the bracketed keys from the same constants through a small private helper, GetRangeId, which puts "[first..last]" into a pattern with one placeholder. Changing LastItemIndex then moves both the accepted range and the mapping key together.

Another option is a lookup method that takes "item_5" and searches the bracketed keys for a match. The comment on the mapping already says that the dictionary lookup is exact, so such a method is tempting. However, it would have to parse the bracket syntax, and the configuration already passes the mapping through ResourceMappingUtils.ParseDictionary, which probably does exactly that. Building correct ids up front is simpler and does not duplicate that work.

Because the mapping goes through ParseDictionary, its keys have to stay identical character by character. With the new constants, GetRangeId(ItemPattern, 0, 17) first formats "[0..17]" and then gives "item_[0..17]", the same text as the present literal. GetRangeId(TxtPattern, 1, 3) gives "txt_[1..3]", and the pattern "txt_2/set_txt_{0}" with the bounds 1 and 3 gives "txt_2/set_txt_[1..3]". The row order and the scene path also remain as they are.

Taking single ids as examples, GetItemId(5) returns "item_5" and GetSetTxtId(2, 3) returns "txt_2/set_txt_3", which is what SetTxtPattern already yields for those numbers. GetItemId(18) and GetTxtId(0) throw an ArgumentOutOfRangeException instead of returning "item_18" or "txt_0". The exception carries the parameter name, the offending value and the permitted range, so the cause is readable at the point of the call. Code that keeps formatting the patterns directly sees no difference, since the patterns themselves are untouched.

Static initialisation order deserves a thought, because the mapping is a static field whose initializer now calls a method. GetRangeId depends only on its arguments, and the patterns and bounds are compile-time constants, so nothing can be read before it is set. Had I stored the bracketed strings in static readonly fields, their position relative to the mapping would have mattered. GetRangeId also performs no range check, so it cannot make the class fail to initialise.

One coupling stays manual. The set texts have one row per text, with the patterns "txt_1/set_txt_{0}" to "txt_3/set_txt_{0}", so raising LastTxtIndex also requires a further row for the new text. I could fold the three rows into a single key with two ranges, but that would change the keys, and I do not know that the parser accepts such a key. A comment on the bounds states the requirement instead.

I pass the parameter names to the exception as plain strings rather than with nameof, because nothing in these lines tells me which language version the project uses. The only new import is System, needed for the exception type. The comment on the mapping has to mention that the bracketed keys are assembled from the patterns and bounds, since a reader who searches for the literal "item_[0..17]" no longer finds it in a row.

A test should pin the five bracketed keys as literal strings and check that each one maps to an ObjectPath for the same element name, because this is the part that must not move. For the methods, it should cover both ends of every range, namely 0 and 17 for items and 1 and 3 for texts and set texts. It should also cover the first value outside each end, including a valid text index combined with an invalid set text index. In that last case the exception should name setTxtIndex, not txtIndex.

@@ -3,8 +3,10 @@
  * game uses, and maps element ids to the scene resource that holds each one. Most values are plain
  * constants. BonusResourceIdMapping pairs each lookup key with an ObjectPath built from one of the
  * four paths in BonusResourcePaths and an element name inside that scene. The set ids also serve
- * as indexes into per-set arrays whose length is SetAmount.
+ * as indexes into per-set arrays whose length is SetAmount. GetItemId, GetTxtId and GetSetTxtId
+ * build the id of one numbered element and reject an index that the mapping does not cover.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
@@ -96,6 +98,16 @@
 		public const string TxtPattern = "txt_{0}";
 
 		/// <summary>
+		/// Inclusive index bounds for TxtPattern and for the second placeholder of SetTxtPattern.
+		/// The mapping builds its bracketed text keys from them. It has one set text row per text,
+		/// so a larger LastTxtIndex also needs a further row there.
+		/// </summary>
+		public const int FirstTxtIndex = 1;
+		public const int LastTxtIndex = 3;
+		public const int FirstSetTxtIndex = 1;
+		public const int LastSetTxtIndex = 3;
+
+		/// <summary>
 		/// SetAmount sizes the per-set arrays in LasVegasBonusDataBuilder, and the four ids below
 		/// are the indexes 0 to SetAmount - 1 into those arrays. A new set therefore needs both a
 		/// new id and a larger SetAmount. The data builder handles JackpotSetId differently from
@@ -109,6 +121,14 @@
 
 		public const int DelayBeforeWinAnimation = 300;
 		public const int DelayBeforeWinPopup = 500;
+
+		/// <summary>
+		/// Name pattern of the item elements and its inclusive index bounds. Items count from 0,
+		/// unlike the texts, which count from 1.
+		/// </summary>
+		public const string ItemPattern = "item_{0}";
+		public const int FirstItemIndex = 0;
+		public const int LastItemIndex = 17;
 
 		public const string CaseShuffleId = "case_anim";
 		public const string CaseAnim = "anim";
@@ -155,7 +175,8 @@
         /// is first initialised. That is why elements that exist in several scenes, such as
         /// txt_totalWin under JackpotTotalWinTxtId, get distinct keys. Dictionary lookup is exact,
         /// so "item_5" does not find the bracketed key "item_[0..17]"; only that literal text
-        /// matches it.
+        /// matches it. The bracketed keys are assembled by GetRangeId from a name pattern and the
+        /// index bounds declared above.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> BonusResourceIdMapping =
 		new Dictionary<string, ObjectPath>
@@ -191,16 +212,62 @@
 			{ TextAverageBet, new ObjectPath(BonusResourcePath, TextAverageBet) },
 			{ TextJackpotId, new ObjectPath(BonusResourcePath, TextJackpotId) },
 			{ LogoJackpotId, new ObjectPath(BonusResourcePath, LogoJackpotId) },
-			{ "txt_[1..3]", new ObjectPath(BonusResourcePath, "txt_[1..3]") },
-			{ "txt_1/set_txt_[1..3]", new ObjectPath(BonusResourcePath, "txt_1/set_txt_[1..3]") },
-			{ "txt_2/set_txt_[1..3]", new ObjectPath(BonusResourcePath, "txt_2/set_txt_[1..3]") },
-			{ "txt_3/set_txt_[1..3]", new ObjectPath(BonusResourcePath, "txt_3/set_txt_[1..3]") },
-			{ "item_[0..17]", new ObjectPath(BonusResourcePath, "item_[0..17]") },
+			{ GetRangeId(TxtPattern, FirstTxtIndex, LastTxtIndex), new ObjectPath(BonusResourcePath, GetRangeId(TxtPattern, FirstTxtIndex, LastTxtIndex)) },
+			{ GetRangeId("txt_1/set_txt_{0}", FirstSetTxtIndex, LastSetTxtIndex), new ObjectPath(BonusResourcePath, GetRangeId("txt_1/set_txt_{0}", FirstSetTxtIndex, LastSetTxtIndex)) },
+			{ GetRangeId("txt_2/set_txt_{0}", FirstSetTxtIndex, LastSetTxtIndex), new ObjectPath(BonusResourcePath, GetRangeId("txt_2/set_txt_{0}", FirstSetTxtIndex, LastSetTxtIndex)) },
+			{ GetRangeId("txt_3/set_txt_{0}", FirstSetTxtIndex, LastSetTxtIndex), new ObjectPath(BonusResourcePath, GetRangeId("txt_3/set_txt_{0}", FirstSetTxtIndex, LastSetTxtIndex)) },
+			{ GetRangeId(ItemPattern, FirstItemIndex, LastItemIndex), new ObjectPath(BonusResourcePath, GetRangeId(ItemPattern, FirstItemIndex, LastItemIndex)) },
 			{ CaseShuffleId, new ObjectPath(BonusResourcePath, CaseShuffleId) },
 			{ TextJackpotAnimId, new ObjectPath(BonusResourcePath, TextJackpotAnimId) },
             { EndShadowId, new ObjectPath(BonusResourcePath, EndShadowId) },
 
             { "btn_moreInfo", new ObjectPath(BonusResourcePath, "btn_moreInfo") },
 		};
+
+		/// <summary>
+		/// Gives the id of one item, for example "item_5" for the index 5.
+		/// </summary>
+		public static string GetItemId(int itemIndex)
+		{
+			CheckIndex(itemIndex, FirstItemIndex, LastItemIndex, "itemIndex");
+			return string.Format(ItemPattern, itemIndex);
+		}
+
+		/// <summary>
+		/// Gives the id of one text, for example "txt_2" for the index 2.
+		/// </summary>
+		public static string GetTxtId(int txtIndex)
+		{
+			CheckIndex(txtIndex, FirstTxtIndex, LastTxtIndex, "txtIndex");
+			return string.Format(TxtPattern, txtIndex);
+		}
+
+		/// <summary>
+		/// Gives the id of one set text, for example "txt_2/set_txt_3" for the indexes 2 and 3.
+		/// </summary>
+		public static string GetSetTxtId(int txtIndex, int setTxtIndex)
+		{
+			CheckIndex(txtIndex, FirstTxtIndex, LastTxtIndex, "txtIndex");
+			CheckIndex(setTxtIndex, FirstSetTxtIndex, LastSetTxtIndex, "setTxtIndex");
+			return string.Format(SetTxtPattern, txtIndex, setTxtIndex);
+		}
+
+		/// <summary>
+		/// Fills the only placeholder of a pattern with a bracketed range, so "item_{0}" with the
+		/// bounds 0 and 17 gives "item_[0..17]".
+		/// </summary>
+		private static string GetRangeId(string pattern, int firstIndex, int lastIndex)
+		{
+			return string.Format(pattern, string.Format("[{0}..{1}]", firstIndex, lastIndex));
+		}
+
+		private static void CheckIndex(int index, int firstIndex, int lastIndex, string paramName)
+		{
+			if (index < firstIndex || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					string.Format("Index must be between {0} and {1}.", firstIndex, lastIndex));
+			}
+		}
 	}
 }
